Calls to the game server made through PostOnce and PostRepeat never time out. If the server accepts the connection but never answers, the awaiting code hangs for good, and PostRepeat never gets to retry because its first try never fails.

Callers need a way to bound how long a server call may take. There should be one app-wide setting, plus a per-call override. A call that runs past its limit should count as a failed request: same error code, same player message, and retried like any other failure. Today's behaviour, waiting indefinitely, must stay the default. A nonsensical limit (zero, negative or NaN) should be rejected rather than silently misbehave.

PostOnce builds a TaskCompletionSource, starts the private Post coroutine on DelayedTask, and passes float.PositiveInfinity as the timeout. Inside Post, the loop checks `Time.realtimeSinceStartup - start > timeout` every frame. Against positive infinity that comparison is never true, so the abort branch can never run for server calls. Only PostHttpRequest, which takes a timeout from its caller, ever reaches that branch.

The cost of this shows up in PostRepeat. It retries only when the answer from PostOnce has code NetErrorCode. That code is produced by Failed, which needs the done callback to run, either with ok false or with an answer Parse cannot read. A request that stalls without an error never calls done, so the task never completes. The retry logic, whose whole purpose is to survive a bad network, is useless in the most common bad-network case: a connection that hangs. Login and the other awaiting callers sit waiting with no feedback to the player.

The timeout machinery already lives in Post and already does the right thing when it fires. It aborts the request, logs "timed out", and reports done(false, ""), which PostOnce turns into Failed<T>() with code -1 and the usual message. So nothing new is needed at the transport level. The only missing piece is a finite number passed in from PostOnce. I would rather pass that number through than add a second timing mechanism, such as racing the task against a delay. A race would leave the web request running after the caller has given up, while Abort actually cancels it.

For where the number comes from, I want two levels. The first is a public static RequestTimeout that the program can set once, for instance at startup, next to where UserToken is set. The second is an optional `float? timeout` parameter on PostOnce and PostRepeat for the odd call that needs a different bound, such as a slow upload or a quick probe. A null parameter means "use RequestTimeout". I make the parameter nullable rather than defaulting it to a magic number. That way an explicit value always wins and the absence of one is unambiguous. RequestTimeout's backing field starts at float.PositiveInfinity, so every existing caller keeps exactly its present behaviour until someone opts in.

Compatibility: the existing calls pass two positional arguments, for example the reward fertilizer probe and the risk check after login. With a trailing optional parameter they compile unchanged. In PostRepeat I put the new parameter after n, so any caller passing n positionally keeps working. The recursive call forwards timeout, so every try uses the same bound. The limit applies to each try on its own, not to the sequence. With three tries the worst case is about three times the limit. I state that in the doc comment so nobody assumes a total budget.

Validation matters because of how the comparison in Post reads. If timeout is NaN, `x > NaN` is always false, so the call silently waits forever, the very thing being fixed. A zero or negative timeout makes the first check true on the first loop pass, so every request aborts immediately and the player sees a network error for no reason. Neither is a sensible request, so a small private CheckTimeout helper throws ArgumentOutOfRangeException for NaN or anything not greater than zero. Both the RequestTimeout setter and PostOnce use it. Positive infinity passes the check, so someone can still set the global back to "wait forever" or override a finite global for a single call.

Where the exception surfaces differs between the two methods. PostOnce is not async, so it throws synchronously at the call site before any coroutine starts. PostRepeat is async, so the exception thrown by its inner PostOnce call lands in the returned task and surfaces at the await. Both are fine for a programming error, but a test should await PostRepeat rather than expect a synchronous throw.

I leave PostHttpRequest alone. It already takes its timeout explicitly, and its contract of "" on failure or timeout is unrelated to InfoBase. Post itself needs no change either. Its log line, its use of realtimeSinceStartup, and its frame-granular check stay as they are. So a 10-second limit really means "the first frame after more than 10 seconds have passed since SendWebRequest". Because realtimeSinceStartup is used, the clock keeps running while timeScale is zero, which is what I want for network calls.

For a worked example, take PostRepeat<InfoBase>(route, "") against a server that accepts the connection and never responds. Today the first PostOnce never completes, so neither PostRepeat nor its caller ever resumes. With RequestTimeout set to 10, the first try aborts on the first frame after more than 10 seconds. It yields code -1 and msg "网络异常，请稍后再试", logs the retry, and fails the same way twice more, logging a retry after the second try but not after the third. After roughly 30 seconds the caller gets that failed InfoBase, since n + 1 < RepeatTimes stops at the third try. As a second example, PostOnce<InfoBase>(route, "", 0f) throws ArgumentOutOfRangeException immediately. Setting RequestTimeout to float.NaN throws from the setter and leaves the old value in place.

I also update the class summary and the PostOnce summary, because they describe what counts as a failure. After this change, "no answer within the time limit" belongs in that list. The PostRepeat summary gains "or timed out" along with the per-try note.

Tests should pin down several things. The default is positive infinity, so nothing changes for existing callers. The setter and PostOnce reject 0, a negative value and NaN, while accepting positive infinity. A rejected set leaves RequestTimeout unchanged. An explicit per-call timeout overrides the global one. Against a stalled endpoint, a finite limit produces code NetErrorCode, and PostRepeat makes exactly RepeatTimes tries. The tests that reset UserToken probably also want to restore RequestTimeout between cases, since it is static state too.

@@ -14,7 +14,8 @@
     /// <summary>
     /// HTTP to the game server: JSON bodies POSTed to Define.Host + route, with the login token in a
     /// "token" header once there is one. Requests run as coroutines on DelayedTask, so awaiting
-    /// callers resume on the main thread.
+    /// callers resume on the main thread. A request that gets no answer within its time limit
+    /// (RequestTimeout unless the call names its own) is given up and counts as failed.
     /// </summary>
     public static class NetUtil
     {
@@ -24,14 +25,31 @@
         public const int NetErrorCode = -1;
         private const int RepeatTimes = 3;
 
+        private static float requestTimeout = float.PositiveInfinity;
+
         /// <summary>
-        /// One request. A failed one (no connection, HTTP error, unreadable answer) gives a T with
-        /// code NetErrorCode and a msg to show the player.
+        /// Seconds a request to the game server may take before it is aborted and counts as failed,
+        /// for calls that name no timeout of their own. float.PositiveInfinity, the default, waits as
+        /// long as the request takes. Must be greater than zero; anything else throws
+        /// ArgumentOutOfRangeException and leaves the setting as it was.
         /// </summary>
-        public static Task<T> PostOnce<T>(string route, string json) where T : InfoBase, new()
+        public static float RequestTimeout
         {
+            get { return requestTimeout; }
+            set { requestTimeout = CheckTimeout(value, "value"); }
+        }
+
+        /// <summary>
+        /// One request. A failed one (no connection, HTTP error, unreadable answer, no answer within
+        /// timeout seconds) gives a T with code NetErrorCode and a msg to show the player. Without a
+        /// timeout, RequestTimeout is used; a timeout that is not greater than zero throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Task<T> PostOnce<T>(string route, string json, float? timeout = null) where T : InfoBase, new()
+        {
+            float limit = timeout.HasValue ? CheckTimeout(timeout.Value, "timeout") : requestTimeout;
             TaskCompletionSource<T> result = new TaskCompletionSource<T>();
-            DelayedTask.Instance.StartCoroutine(Post(Define.Host + route, json, float.PositiveInfinity, (ok, text) =>
+            DelayedTask.Instance.StartCoroutine(Post(Define.Host + route, json, limit, (ok, text) =>
             {
                 result.SetResult(ok ? Parse<T>(route, text) : Failed<T>());
             }));
@@ -39,16 +57,18 @@
         }
 
         /// <summary>
-        /// Like PostOnce, but a request that failed is sent again, RepeatTimes tries in all; n is the
-        /// number of tries already made. An answer from the server is returned whatever its code.
+        /// Like PostOnce, but a request that failed or timed out is sent again, RepeatTimes tries in
+        /// all; n is the number of tries already made. timeout, or RequestTimeout without one, bounds
+        /// each try on its own, not all of them together. An answer from the server is returned
+        /// whatever its code.
         /// </summary>
-        public static async Task<T> PostRepeat<T>(string route, string json, int n = 0) where T : InfoBase, new()
+        public static async Task<T> PostRepeat<T>(string route, string json, int n = 0, float? timeout = null) where T : InfoBase, new()
         {
-            T info = await PostOnce<T>(route, json);
+            T info = await PostOnce<T>(route, json, timeout);
             if (info.code == NetErrorCode && n + 1 < RepeatTimes)
             {
                 XHLog.Log("NetUtil: retry " + route);
-                return await PostRepeat<T>(route, json, n + 1);
+                return await PostRepeat<T>(route, json, n + 1, timeout);
             }
             return info;
         }
@@ -133,6 +153,15 @@
             return Failed<T>();
         }
 
+        private static float CheckTimeout(float timeout, string name)
+        {
+            if (float.IsNaN(timeout) || timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, timeout, "NetUtil: a timeout must be greater than zero seconds");
+            }
+            return timeout;
+        }
+
         private static T Failed<T>() where T : InfoBase, new()
         {
             T info = new T();
